Blank lines in an absence-type import file, such as a trailing empty line at the end, cannot be told apart from real records. Reading one fills the table fields with empty values. Callers need a way to recognise a blank line before reading it, without needing a parent.

Read takes sixteen slices of the current line and assigns them to parent.tableSLOW_typy_absencji without checking whether the line holds anything at all. Text fields go through Language.ValStr with the table's format. The rest land raw in the *_String properties. For a line of nothing but spaces, that gives Typ and Nazwa whatever ValStr makes of blanks, and Limit_String, the Tak_Nie_String, the Obroty_String fields, the logical fields and the dates all get blank text. The record is probably overwritten with an empty one, or the setters reject the blanks. Either way the caller has no way to ask first. Import files often end with an empty line, so this is a real gap in the file's own job.

I considered making Read skip blank lines on its own. That would change what Read does for existing callers, and Read has no way to tell the caller that it skipped anything. I prefer a separate query, IsBlankLine, that reads the whole line and reports whether it is only whitespace. The caller can then decide what to do. The query never touches parent, so it also works on an instance made with the parameterless constructor, unlike Read.

The query must cover exactly the width that GetSize reports. Today that width is the literal 309 inside GetSize. I am moving it into a LineWidth constant and using it in both places, so the two cannot drift apart. GetSize still returns { 309, 1 }, and its comment stays true. Nothing in Generate or Read changes. The import class still builds this report with new Report_Import_SLOW_typy_absencji_Import_SLOW_typy_absencji(this), and that keeps working unchanged.

Examples: a line of 309 spaces makes IsBlankLine return true. A line with "UW" in columns 0 to 1 and the rest blank returns false, because Trim leaves "UW". A test should pin both cases. It should also cover a line that is blank except in the last date field, columns 299 to 308. That line must count as non-blank, which shows the read spans the full LineWidth.

@@ -24,12 +24,17 @@
         }
 
         /// <summary>
+        /// Number of columns in one record line; shared by GetSize and IsBlankLine.
+        /// </summary>
+        private const int LineWidth = 309;
+
+        /// <summary>
         /// Width and height of the layout: one line of 309 columns. The last field starts at 299
         /// and is 10 wide, so it covers columns 299 to 308.
         /// </summary>
         protected override int[] GetSize() {
             return new int[] {
-                309,
+                LineWidth,
                 1
             };
         }
@@ -82,5 +87,15 @@
             parent.tableSLOW_typy_absencji.Date_15_String = TextRead(288, 0, 10, 1);
             parent.tableSLOW_typy_absencji.Date_16_String = TextRead(299, 0, 10, 1);
         }
+
+        /// <summary>
+        /// True when the current line holds only whitespace across all LineWidth columns, such as
+        /// a trailing empty line in an import file. Check it before Read so a blank line does not
+        /// fill the table fields with empty values. Unlike Read, it does not use parent, so it
+        /// also works on an instance built with the parameterless constructor.
+        /// </summary>
+        public bool IsBlankLine() {
+            return TextRead(0, 0, LineWidth, 1).Trim().Length == 0;
+        }
     }
 }
